Accessories receive a light's ambient color dimmed by one fixed rate, the same for every light in the program. A light cannot say that accessories should catch more or less of it, and it cannot report the color accessories end up with, so callers multiply the channels by hand. Let each light carry its own accessory rate, settable when it is created or later, kept when it is cloned, and readable as a finished color. The same calculation should also work for an ambient color on its own. Lights that set nothing must keep today's 0.69 and today's default colors.

The class has a notion of accessory ambient, but only at the static level. AccessoryAmbientRate is a const of 0.69f, and DefaultAccessoryAmbient is DefaultAmbient with each channel multiplied by it. An individual LightInfo has position, diffuse, ambient and specular, and nothing that connects its own ambient color to what accessories should receive. That leaves two gaps: the rate cannot differ between lights, and the dimmed color of a particular light is not something I can ask the light for.

The second gap already has a cost elsewhere. RenderPanelState and the playback part of SystemController both multiply the channels of a stored ambient color by LightInfo.AccessoryAmbientRate themselves. The formula is tiny, but it is spelled out per channel each time, here as well, in the initializer of DefaultAccessoryAmbient. Letting the rate vary while the formula stays scattered would make it easy for one copy to drift, so I want one place that does the multiplication.

The obvious shortcut is to make AccessoryAmbientRate a writable static, like the default colors next to it. I reject that. It would still be one rate for all lights, and changing it would silently alter every hand-written multiplication while DefaultAccessoryAmbient, computed once at type initialization, kept the old result. The const stays public, with its name and value, and becomes the starting rate of each light. The adjustable part is a private float per instance, exposed as AccessoryRate.

I give that field an initializer rather than assigning it in each constructor. C# runs instance field initializers for any constructor that does not chain to another one of the same class, so the parameterless, four-argument and light-object constructors all start at 0.69 with their bodies untouched. Callers that write new LightInfo() or pass a LightObject therefore get what they get now. For setting the rate at creation I use a five-argument constructor that chains to the four-argument one and then stores the rate, so the other four values are still assigned in a single spot.

For the result I choose a computed property, AccessoryAmbient, instead of a fourth stored color. A stored color would have to be refreshed whenever Ambient or the rate is set, and forgetting one of those would leave it stale. Computing on read costs three multiplications and cannot disagree with its inputs. It has no setter, because deriving a rate back from an arbitrary color is ambiguous when the channels do not scale evenly. Behind it sits a public static ToAccessoryAmbient that takes a color and a rate, since the render panel keeps bare Color3 values in its arrays and its callers may have no LightInfo to ask.

Take a light with ambient 0.5, 0.4, 0.2. At present the only route to its accessory color is to multiply each channel by the const outside the class, giving about 0.345, 0.276 and 0.138. With the new property, the same light with its rate untouched returns those values directly. Set AccessoryRate to 1 and it returns 0.5, 0.4, 0.2, so accessories would get the full ambient; set it to 0 and it returns black. In none of these cases does Ambient itself change.

DefaultAccessoryAmbient moves onto the same helper, and its value must not move with it. The factors are the same floats in the same order, so the default channels of 0.6 still give 0.414. Initialization order is safe too: DefaultAmbient is declared above it and has already run, the rate is a compile-time constant, and the helper is a static method that touches no other static state. The existing remark about the const being declared below stays true, because the initializer still names it.

Clone is the place that would break quietly. It passes position, diffuse, ambient and specular to a constructor, so if I left it alone a light with rate 1 would produce a copy back at 0.69, with nothing to signal the loss. It has to pass the rate along. A float is a value type, so the copy remains independent, but the comment at the top speaks of four values and needs rewording to cover the rate.

There are limits I accept on purpose. The setter does not clamp or reject anything, in line with the plain Ambient setter beside it, so a rate above 1 brightens and a negative one gives negative channels. The rate also does not travel through motion data: MotionData fills its quaternion from the light's red, green and blue with 0 in the last slot, and I do not want to smuggle a new meaning into that slot, which probably ends up in saved projects. Finally, drawing code that multiplies by the const will keep ignoring a custom rate until it reads the light's own color; that is a follow-up in those callers.

A test should pin down that a fresh light reports a rate of 0.69 and an accessory color equal to DefaultAccessoryAmbient, that setting either Ambient or AccessoryRate is reflected in the next read of AccessoryAmbient, and that the five-argument constructor keeps the rate it is given. The most valuable case is Clone: copy a light whose rate is 1, check the copy says 1, then change the copy and check the source still does.

@@ -1,7 +1,8 @@
 /*
- * Holds one light's position and its diffuse, ambient and specular colors. Values come from the
- * static defaults, from explicit arguments, or from the first motion value of a light object. All
- * four values are value types, so Clone gives a fully independent copy.
+ * Holds one light's position, its diffuse, ambient and specular colors, and the rate at which its
+ * ambient color reaches accessories. Values come from the static defaults, from explicit arguments,
+ * or from the first motion value of a light object; the rate never comes from a motion value. All
+ * of them are value types, so Clone gives a fully independent copy.
  */
 using SlimDX;
 
@@ -25,6 +26,16 @@
             specular = _specular;
         }
 
+        /// <summary>
+        /// Also sets the share of the ambient color that accessories receive. The other
+        /// constructors leave it at AccessoryAmbientRate.
+        /// </summary>
+        public LightInfo(Vector3 _position, Color3 _diffuse, Color3 _ambient, Color3 _specular, float _accessoryRate)
+            : this(_position, _diffuse, _ambient, _specular)
+        {
+            accessoryRate = _accessoryRate;
+        }
+
         public LightInfo(LightObject lightobj)
         {
             // Reads element 0, so the light's sequence must hold at least one motion value. The
@@ -37,7 +48,7 @@
 
         public LightInfo Clone()
         {
-            return new LightInfo(position, diffuse, ambient, specular);
+            return new LightInfo(position, diffuse, ambient, specular, accessoryRate);
         }
 
         private Vector3 position;
@@ -53,6 +64,9 @@
         private Color3 ambient;
         public static Color3 DefaultAmbient = new Color3(0.6f, 0.6f, 0.6f);
 
+        // Motion values hold no accessory rate, so a light built from one starts at the common rate.
+        private float accessoryRate = AccessoryAmbientRate;
+
         private Color3 specular;
         public static Color3 DefaultSpecular = new Color3(0.6f, 0.6f, 0.6f);
 
@@ -60,9 +74,20 @@
         /// Gives 0.6 × 0.69 = 0.414 per channel. AccessoryAmbientRate is a const, so its value is
         /// already known here even though it is declared below.
         /// </summary>
-        public static Color3 DefaultAccessoryAmbient = new Color3(DefaultAmbient.Red * AccessoryAmbientRate, DefaultAmbient.Green * AccessoryAmbientRate, DefaultAmbient.Blue * AccessoryAmbientRate);
+        public static Color3 DefaultAccessoryAmbient = ToAccessoryAmbient(DefaultAmbient, AccessoryAmbientRate);
 
+        /// <summary>
+        /// The rate every light starts with. A single light can differ through AccessoryRate.
+        /// </summary>
         public const float AccessoryAmbientRate = 0.69f;
+
+        /// <summary>
+        /// Scales each channel of an ambient color by the given rate. The result is not clamped.
+        /// </summary>
+        public static Color3 ToAccessoryAmbient(Color3 _ambient, float _rate)
+        {
+            return new Color3(_ambient.Red * _rate, _ambient.Green * _rate, _ambient.Blue * _rate);
+        }
 
         public Vector3 Position
         {
@@ -80,6 +105,23 @@
             get { return this.ambient; }
             set { this.ambient = value; }
         }
+        /// <summary>
+        /// Share of the ambient color that accessories receive from this light: 0 gives none of it,
+        /// 1 gives all of it.
+        /// </summary>
+        public float AccessoryRate
+        {
+            get { return this.accessoryRate; }
+            set { this.accessoryRate = value; }
+        }
+        /// <summary>
+        /// Ambient color for accessories, computed from the current Ambient and AccessoryRate on
+        /// every read.
+        /// </summary>
+        public Color3 AccessoryAmbient
+        {
+            get { return ToAccessoryAmbient(this.ambient, this.accessoryRate); }
+        }
         public Color3 Specular
         {
             get { return this.specular; }
